The tests for the Pictrue tile only cover the happy path once. Nothing checks that a second info replaces both the link name and the image tool text, or that a null info also leaves the tool text alone. The menus are claimed to be the same on both children, but each entry is only tried on one of them. Nothing checks that plain clicks and menu entries stay apart. Focus is only tried for a single choose/refresh round. Widen the suite so these behaviours are pinned down, without loosening any existing check.

The tile under test has a small public surface. `SetSystemInfo` puts the system name on `linkLabel_Value` and the tool text from `BaseClass.GetToolText` on `pictureEdit_Image`. `OnClick` is raised from both children. `OnRefreshSystem`, `OnOpenPurviewControl` and `OnPropery` are raised from context menu entries labelled 刷新, 申请说明 and 属性. `SetFocuseChoose` and `RefreshFocuse` colour `panel_Pictrue`. The current tests touch each of these once, and one of them only covers half of what its own comment claims.

The first gap is in `SetSystemInfo`. The first test sets one info and reads both children. A tile in a resource view is probably refreshed with new data over its lifetime, and the tests never set a second info. An implementation that updates only the link, or only sets the tool text the first time, would pass everything. I want a test that sets the default info, then a second one with name 住院系统 and version 4.1. Today the link reads 门诊系统 after the first call, and nothing checks what happens after the second. The new test requires the link to read 住院系统 and the image tool tip to equal `BaseClass.GetToolText` of the second info.

The null test has a related hole. It says a null info is ignored, but it only checks the link text. If the implementation cleared the tool tip on null, or passed null into `GetToolText`, the test would not notice. I'll keep the info from the first call in a local and also assert that the image tool tip still equals `GetToolText` of that info after the null call. This makes the check stricter and drops nothing. The comment changes to say that both the name and the tool text stay.

Since two tests now need an info with chosen values, I'll add a `NewInfo(string, string)` helper that fills only the name and version. The parameterless `NewInfo()` becomes a call to it with the same 门诊系统 and 3.0 values, so every existing test gets exactly what it got before. I considered building the second info inline in the new test. A helper keeps the "only name and version" promise from the header comment in one place, so I prefer it.

The menu test says both children must carry the same menu. It takes refresh and purview from the image and properties from the link. That proves each entry exists somewhere, not that each child has all three. A tile where the link lacks 刷新 would pass. The natural complement is the mirror case: refresh and purview from the link, properties from the image. Together the two tests run every entry on both children.

The mirror test is also a good place to check that menu entries do not leak into `OnClick`. It's easy for a right-click menu on a `PictureEdit` or `LinkLabel` to end up calling the same handler as a left click. So the mirror test records `OnClick` in the same list. It expects exactly "refresh", "purview", "property" in that order, with no "click" between them. A strict `Assert.Equal` on the sequence also catches any entry raising two events or the wrong one.

The reverse direction is checked separately. A plain click on the image or the link should raise none of the three menu events. The existing click test only listens to `OnClick`, so a click that also raised `OnRefreshSystem` would slip through. A new test subscribes the three menu events, clicks the image with `Ui.Click` and the link with `Ui.ClickLink`, the same way the existing click test does, and asserts the list is empty.

I'm not touching the sender checks in the existing tests. They already assert that the tile, not a child, is the sender for clicks and menu entries. The new tests focus on which events fire and how many. Repeating the sender check there adds nothing.

Focus is the last area. The existing test goes choose, then refresh, and reads Red then Transparent. Its comment already says `RefreshFocuse` sets Transparent rather than restoring an earlier colour. Two cases follow from that and are untested. The first is calling `RefreshFocuse` on a tile that was never chosen, which should still give Transparent. The second is calling `SetFocuseChoose` twice and then choosing again after a refresh. A view that moves focus between tiles will do both. An implementation that toggled the colour instead of setting it would turn the panel back on the second choose, and the single round in the existing test would not catch that.

For the focus case the new test reads like this. `RefreshFocuse` first gives Transparent. `SetFocuseChoose` twice still gives Red, not a toggled colour. `RefreshFocuse` gives Transparent. A further `SetFocuseChoose` gives Red again, proving the tile can be chosen after a refresh. Each expected value follows from the existing test's assertions and comment, so this pins down the same contract more fully rather than inventing a new one.

Nothing outside the test class needs to change. The new tests only use `Ui.Find`, `Ui.Click`, `Ui.ClickLink`, `Ui.ClickMenu`, `BaseClass.GetToolText` and the tile members the file already calls, all in the same way. No new imports are needed, because `List<T>`, `Color`, `Panel`, `LinkLabel`, `Control` and `PictureEdit` are already covered by the existing usings. The header comment describes what the class checks, so I'll extend it to mention second infos, menus on either child and repeated focus changes. The note about `NewInfo` filling only the name and version stays true for both overloads.

One risk is that the mirror menu test assumes `Ui.ClickMenu` can open the menu on whichever child it is given. The existing test already calls it on both the image and the link, so that helper evidently works on both controls. The one assumption I'm making is that the menu entries are the same on both children, which is exactly what the existing comment already claims.

@@ -1,7 +1,8 @@
 /*
  * Checks Pictrue: the name on its link and the tool text on its image, that a null info changes
  * nothing, that clicks and menu entries raise events with the tile as sender, and the colours of
- * its name panel for focus. NewInfo fills only the name and version.
+ * its name panel for focus, also when an info is set again, when menus are used on either child
+ * and when focus is chosen and refreshed repeatedly. NewInfo fills only the name and version.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         private static SystemInfo NewInfo()
         {
+            return NewInfo("门诊系统", "3.0");
+        }
+
+        private static SystemInfo NewInfo(string pName, string pVersion)
+        {
             SystemInfo vInfo = new SystemInfo();
-            vInfo.SystemName = "门诊系统";
-            vInfo.SystemVersion = "3.0";
+            vInfo.SystemName = pName;
+            vInfo.SystemVersion = pVersion;
             return vInfo;
         }
 
@@ -38,15 +44,32 @@
         }
 
         [Fact]
+        public void SetSystemInfo_Again_ReplacesTheNameAndTheToolText()
+        {
+            using (Pictrue vTile = new Pictrue())
+            {
+                vTile.SetSystemInfo(NewInfo());
+                SystemInfo vSecond = NewInfo("住院系统", "4.1");
+                vTile.SetSystemInfo(vSecond);
+
+                // A second info replaces the first on both children, not only on the link.
+                Assert.Equal("住院系统", Ui.Find<LinkLabel>(vTile, "linkLabel_Value").Text);
+                Assert.Equal(BaseClass.GetToolText(vSecond), Ui.Find<PictureEdit>(vTile, "pictureEdit_Image").ToolTip);
+            }
+        }
+
+        [Fact]
         public void SetSystemInfo_OfNull_KeepsWhatWasShown()
         {
             using (Pictrue vTile = new Pictrue())
             {
-                vTile.SetSystemInfo(NewInfo());
+                SystemInfo vInfo = NewInfo();
+                vTile.SetSystemInfo(vInfo);
                 vTile.SetSystemInfo(null);
 
-                // A null info is ignored, so the name from the first call stays on the link.
+                // A null info is ignored, so the name and the tool text from the first call stay.
                 Assert.Equal("门诊系统", Ui.Find<LinkLabel>(vTile, "linkLabel_Value").Text);
+                Assert.Equal(BaseClass.GetToolText(vInfo), Ui.Find<PictureEdit>(vTile, "pictureEdit_Image").ToolTip);
             }
         }
 
@@ -64,6 +87,24 @@
                 // Both the image and the link must raise OnClick with the tile as sender, not the
                 // child control that was clicked.
                 Assert.Equal(new object[] { vTile, vTile }, vSenders);
+            }
+        }
+
+        [Fact]
+        public void ClickOnTheImageOrTheLink_RaisesNoMenuEvent()
+        {
+            using (Pictrue vTile = new Pictrue())
+            {
+                List<string> vRaised = new List<string>();
+                vTile.OnRefreshSystem += (s, e) => vRaised.Add("refresh");
+                vTile.OnOpenPurviewControl += (s, e) => vRaised.Add("purview");
+                vTile.OnPropery += (s, e) => vRaised.Add("property");
+
+                Ui.Click(Ui.Find<PictureEdit>(vTile, "pictureEdit_Image"));
+                Ui.ClickLink(Ui.Find<LinkLabel>(vTile, "linkLabel_Value"));
+
+                // A plain click only raises OnClick; the menu events wait for their entries.
+                Assert.Empty(vRaised);
             }
         }
 
@@ -89,6 +130,28 @@
         }
 
         [Fact]
+        public void EachMenuItem_OnTheOtherChild_RaisesOnlyItsOwnEvent()
+        {
+            using (Pictrue vTile = new Pictrue())
+            {
+                List<string> vRaised = new List<string>();
+                vTile.OnClick += (s, e) => vRaised.Add("click");
+                vTile.OnRefreshSystem += (s, e) => vRaised.Add("refresh");
+                vTile.OnOpenPurviewControl += (s, e) => vRaised.Add("purview");
+                vTile.OnPropery += (s, e) => vRaised.Add("property");
+                Control vLink = Ui.Find<LinkLabel>(vTile, "linkLabel_Value");
+
+                // The mirror of the test above: refresh and purview from the link, properties
+                // from the image, and no entry raises OnClick on its way.
+                Ui.ClickMenu(vLink, "刷新");
+                Ui.ClickMenu(vLink, "申请说明");
+                Ui.ClickMenu(Ui.Find<PictureEdit>(vTile, "pictureEdit_Image"), "属性");
+
+                Assert.Equal(new[] { "refresh", "purview", "property" }, vRaised);
+            }
+        }
+
+        [Fact]
         public void SetFocuseChoose_ColoursTheNamePanel_AndRefreshFocuseRestoresIt()
         {
             using (Pictrue vTile = new Pictrue())
@@ -103,5 +166,27 @@
                 Assert.Equal(Color.Transparent, vPanel.BackColor);
             }
         }
+
+        [Fact]
+        public void SetFocuseChoose_AndRefreshFocuse_CanBeRepeated()
+        {
+            using (Pictrue vTile = new Pictrue())
+            {
+                Panel vPanel = Ui.Find<Panel>(vTile, "panel_Pictrue");
+
+                // RefreshFocuse without a prior choose still leaves the panel transparent.
+                vTile.RefreshFocuse();
+                Assert.Equal(Color.Transparent, vPanel.BackColor);
+
+                // Choosing twice keeps the colour instead of toggling it back.
+                vTile.SetFocuseChoose();
+                vTile.SetFocuseChoose();
+                Assert.Equal(Color.Red, vPanel.BackColor);
+                vTile.RefreshFocuse();
+                Assert.Equal(Color.Transparent, vPanel.BackColor);
+                vTile.SetFocuseChoose();
+                Assert.Equal(Color.Red, vPanel.BackColor);
+            }
+        }
     }
 }
